The primary-screen offset calculation only works when every monitor's rectangle touches another one. If a layout has a gap between monitors, or two displays overlap (for example a cloned screen with the same rectangle), no chain of touching monitors may lead from the primary to the leftmost or topmost one. The search then finds nothing and the method fails with a null reference instead of returning an offset. Such layouts should still give an offset, with a monitor that stands apart counted as linked to the one nearest to it. Layouts that already touch must give the same results as today.

GetPrimaryScreenPhysicalOffset builds a boolean matrix with GetAjacentArray, where a pair of monitors is marked only when IsAdjacent finds an edge of one lying exactly on an edge of the other with overlapping ranges on the other axis. It then asks Bfs for a chain from the primary to the leftmost monitor and another to the topmost one, and walks each chain with foreach, summing differences of left or top edges. Both foreach loops dereference the result with the null-forgiving operator, while Bfs documents that it returns null when no path exists.

That null case is real. IsAdjacent demands exact equality of edge coordinates, so a monitor sitting 80 pixels away from its neighbour is not adjacent to anything. Overlapping rectangles also fail: for two identical rectangles at (0,0)-(1920,1080) neither the X comparisons (0 against 1920, 1920 against 0) nor the Y comparisons (0 against 1080, 1080 against 0) match, so cloned displays are isolated nodes. Whenever such an isolated monitor, or a group of them, is the leftmost or topmost, Bfs returns null and the foreach over it throws a NullReferenceException.

A concrete case shows it. Take a primary at (0,0)-(1920,1080) and a second monitor at (-2000,0)-(-80,1080). GetMonitorIndices marks the second as leftmost because -2000 is below the starting minimum of 0, and leaves the primary as topmost since no top is negative. IsAdjacent compares 0 with -80, 1920 with -2000, then 0 with 1080 and 1080 with 0, all unequal, so the matrix stays empty. Bfs from 0 to 1 expands the primary, finds no neighbour, and returns null; the x loop throws.

The cleanest fix is to make the graph connected before any search runs, rather than patch the two loops. Whatever the loops do with a path stays exactly as it is; the only question is which chain they get. If every monitor is reachable, both Bfs calls always return a list and the null-forgiving operators become true statements.

To connect the graph I first label every monitor with the group of touching monitors it belongs to, using a plain flood fill with a Stack over the matrix. Then, while more than one group remains, I scan all pairs from different groups, pick the pair whose rectangles lie closest together, mark that pair adjacent in both directions, and merge the two groups by relabelling every member of one with the label of the other. Each round removes exactly one group, so the loop ends after the group count minus one rounds. This is essentially Kruskal's rule on the distances between groups, which means a monitor that stands apart is linked to its nearest neighbour rather than to the primary or to some arbitrary index.

I considered the simpler fallback the code almost suggests: when Bfs returns null, treat the target as one direct hop from the primary. That would stop the crash, but it ignores the per-monitor scale that the loops apply at each hop when isVirtualDisplaySize is true; a chain through intermediate monitors scales each step by the monitor it lands on, and a forced single hop would scale the whole distance by the target's factor. Bridging keeps the chain model intact and lets a bridged hop behave like any other hop. I also considered loosening IsAdjacent with a tolerance, but any fixed tolerance is arbitrary, and it would change which layouts count as touching today, which the task says must not happen.

For distance I use the squared straight-line gap between the closest points of two rectangles. On each axis the gap is the larger of a's left minus b's right and b's left minus a's right, floored at zero; the same for top and bottom. Touching or overlapping rectangles get zero, which is what makes cloned displays join each other first. I compute in long so that coordinates near the int range cannot overflow when subtracted or squared, and I keep it squared because only the order of distances matters.

Ties are settled by scan order: the pair loop runs i from 0 and j above i, and only a strictly smaller gap replaces the current best, so the first pair found wins. That keeps the result deterministic for a given monitor order.

The bridging belongs inside GetAjacentArray, just before it returns, so the matrix the method hands out always describes one connected graph. Its summary comment currently says only that it fills a symmetric matrix from pair tests with a false diagonal; that stays true, but I extend it to say that isolated groups are then bridged. Bridging also sets both entries of a pair and never touches the diagonal, since it only links monitors with different labels, so symmetry and the false diagonal still hold.

The file header says the method builds a matrix of monitors whose rectangles touch and then searches for chains of touching monitors. After the change chains may include bridged links, so I reword that passage. I also put a short comment above the GetAjacentArray call in the entry point explaining why the two null-forgiving operators are now safe. Bfs itself keeps its contract of returning null when there is no path; it is still correct in general, it just no longer happens for matrices built here.

Edge cases: a single monitor never reaches this code because the entry point returns an empty Position first, and even if it did, one group means the while loop does not run. An empty list gives zero groups and also skips the loop. A layout that already touches everywhere produces one group on the first labelling, so the matrix is exactly what it is today and every result stays the same. When there are several groups, the best pair always exists because at least two labels differ, so bestI and bestJ are always set before they are used.

With the new lines the earlier example runs differently. Labelling finds two groups. The only cross pair has dx equal to the larger of 0 minus -80 and -2000 minus 1920, which is 80, and dy equal to the larger of 0 minus 1080 and 0 minus 1080, floored at zero; the squared gap is 6400. The pair is linked, Bfs from 0 to 1 returns the path [1], and at scale 1 offsetX becomes 0 minus -2000, which is 2000. The top path is empty because the primary is topmost, so the result is (2000, 0) instead of an exception.

A second example: primary at (0,0)-(1920,1080), a monitor at (-1920,0)-(0,1080) touching it, and a third at (-3900,0)-(-1980,1080) standing 60 pixels to the left of the second. The third is leftmost. The closest cross pair is the second and third, with a gap of 60, far closer than the primary's 1980, so the chain is [1, 2] and offsetX sums 1920 and 1980 to 3900, matching what a touching chain would give with the same edges.

A test should pin down these cases: the gap layout giving (2000, 0), a fully touching layout giving the same offset it gives now, two identical overlapping rectangles ending up linked with a zero contribution, and the nearest-group choice in the three-monitor case. Because the entry point is marked Obsolete with error set to true, such tests probably have to reach the method through reflection rather than a direct call.

@@ -1,10 +1,13 @@
 /*
  * Computes how far the primary monitor's origin lies from the leftmost and topmost monitor edges
  * in a multi-monitor layout. The public method builds an adjacency matrix of monitors whose
- * display rectangles touch and picks out the primary, leftmost and topmost monitors. It then runs
- * a breadth-first search for the shortest chain of touching monitors from the primary to each
- * extreme, summing the change in left or top edge along each chain. The helpers keep no state, so
- * the only ordering is that the matrix and indices exist before the searches. The entry point is
+ * display rectangles touch, then links each group of touching monitors that is cut off from the
+ * rest to the nearest other group through their closest pair of rectangles, so that layouts with
+ * gaps or overlaps still form one connected graph. It picks out the primary, leftmost and topmost
+ * monitors and runs a breadth-first search for the shortest chain of linked monitors from the
+ * primary to each extreme, summing the change in left or top edge along each chain. The helpers
+ * keep no state, so the only ordering is that the matrix and indices exist before the searches.
+ * The entry point is
  * marked Obsolete with error set to true, so any call to it fails to build.
  */
 using System;
@@ -33,6 +36,8 @@
             {
                 return new Position<int>();
             }
+            // The matrix links every monitor into one graph, even monitors that touch no other,
+            // so both searches below always find a path and the null-forgiving operators hold.
             var adjacent = GetAjacentArray(monitors);
             var (indexOfPrimary, indexOfLeftMost, indexOfTopMost) = GetMonitorIndices(monitors);
 
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// Fills a symmetric n×n matrix by testing each unordered pair once; the diagonal stays
-        /// false.
+        /// false. Groups of monitors that touch no other group are then bridged to the rest, see
+        /// <see cref="BridgeComponents"/>, so the matrix always describes one connected graph.
         /// </summary>
         private static bool[,] GetAjacentArray(this List<Monitor> monitors)
         {
@@ -86,6 +92,7 @@
                     }
                 }
             }
+            BridgeComponents(monitors, adjacent);
             return adjacent;
         }
 
@@ -104,6 +111,60 @@
                 return a.TopLeft.X <= b.BottomRight.X && a.BottomRight.X >= b.TopLeft.X;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Links the groups of touching monitors into one graph. While more than one group is
+        /// left, the pair of monitors from different groups whose rectangles lie closest together
+        /// is marked adjacent and the two groups are merged; ties go to the pair found first.
+        /// </summary>
+        private static void BridgeComponents(List<Monitor> monitors, bool[,] adjacent)
+        {
+            var n = monitors.Count;
+            var (labels, componentCount) = GetComponentLabels(adjacent, n);
+            while (componentCount > 1)
+            {
+                var bestI = -1;
+                var bestJ = -1;
+                var bestGap = long.MaxValue;
+                for (var i = 0; i < n - 1; i++)
+                {
+                    for (var j = i + 1; j < n; j++)
+                    {
+                        if (labels[i] == labels[j]) continue;
+                        var gap = GetSquaredGap(monitors[i].Display, monitors[j].Display);
+                        if (gap < bestGap)
+                        {
+                            bestGap = gap;
+                            bestI = i;
+                            bestJ = j;
+                        }
+                    }
+                }
+                adjacent[bestJ, bestI] = adjacent[bestI, bestJ] = true;
+                // Merge the two groups by giving every member of bestJ's group bestI's label.
+                var merged = labels[bestJ];
+                var target = labels[bestI];
+                for (var k = 0; k < n; k++)
+                {
+                    if (labels[k] == merged)
+                    {
+                        labels[k] = target;
+                    }
+                }
+                componentCount--;
+            }
+        }
+
+        /// <summary>
+        /// Squared straight-line distance between the closest points of two rectangles; zero
+        /// when they touch or overlap.
+        /// </summary>
+        private static long GetSquaredGap(in Rectangle<int> a, in Rectangle<int> b)
+        {
+            long dx = Math.Max(0L, Math.Max((long)a.TopLeft.X - b.BottomRight.X, (long)b.TopLeft.X - a.BottomRight.X));
+            long dy = Math.Max(0L, Math.Max((long)a.TopLeft.Y - b.BottomRight.Y, (long)b.TopLeft.Y - a.BottomRight.Y));
+            return dx * dx + dy * dy;
         }
 
         private static (int indexOfPrimary, int indexOfLeftMost, int indexOfTopMost) GetMonitorIndices(this List<Monitor> monitors)
@@ -204,5 +265,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Labels each monitor with the index of the group of touching monitors it belongs to.
+        /// </summary>
+        /// <returns>one label per monitor, numbered from 0, and the number of groups</returns>
+        private static (int[] labels, int componentCount) GetComponentLabels(bool[,] adjacent, int count)
+        {
+            var labels = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                labels[i] = -1;
+            }
+            var componentCount = 0;
+            var stack = new Stack<int>();
+            for (var start = 0; start < count; start++)
+            {
+                if (labels[start] != -1) continue;
+                labels[start] = componentCount;
+                stack.Push(start);
+                while (stack.Count > 0)
+                {
+                    var node = stack.Pop();
+                    for (var i = 0; i < count; i++)
+                    {
+                        if (labels[i] != -1 || !adjacent[node, i]) continue;
+                        labels[i] = componentCount;
+                        stack.Push(i);
+                    }
+                }
+                componentCount++;
+            }
+            return (labels, componentCount);
+        }
     }
 }
